The rule tests leave several branches they claim to cover untried. Only the career mode choice is checked, not free mode. The unlock cases never show activity 8 reaching the cap of nine. The reload cases never show 8 moving to 9. The timer format is checked only at 66 s and 9.5 s. Banners are hidden only from two of their six places. The header promises that each branch is taken at least once. These gaps should be closed, and no existing check should be weakened.

The file checks single rules the jobs depend on, starting a fresh game for each case. Its header says that edge values are chosen so that each branch is taken at least once. Read against the cases below it, that promise is only partly kept, and I want to close the gaps without touching any assertion that already exists.

Mode choice comes first. The only test is CareerModeSavesTheModeAndOpensLevelSelection. It calls ModeSelection CareerMode, then expects ModePref to be "GamePlay", an analytics screen named CareerMode, and the scene list "City, LevelSelection". The other mode string the file relies on is "FreeMode", which the camera theory passes to Game.InGame, but no test ever chooses it through the mode screen. I will add a separate fact that calls ModeSelection FreeMode. It pins ModePref to "FreeMode" and expects an analytics screen named FreeMode, mirroring the career case. The screen name is probably taken from the mode, as it is for CareerMode. Which scene free mode opens still has to be checked, so I leave the scene list out rather than guess it.

I could turn the career fact into a theory over both modes. That would force both rows to share the scene assertion, and I do not know that it holds for free mode. It would also put the existing fact under a new name. A second fact keeps the career checks exactly as they are.

The unlock theory, OnlyTheNewestActivityUnlocksTheNextUpToNine, has three rows: (0, 0, 1), (0, 3, 3) and (9, 9, 9). The name says the unlock rises "up to nine". The row at 9 shows the cap holding. No row shows the last rise into the cap. With activity 8 and 8 unlocked, the completed activity is the newest unlocked one, so the rule says the unlock becomes 9. I add (8, 8, 9) and extend the doc comment to mention it. A branch that caps at 9 is then pinned from both sides. If the bound were written one too low, (8, 8, 9) would fail while (9, 9, 9) still passed.

TheNextActivityWrapsInPlaceAndStopsAtNineOnReload has the same shape of gap. For GetNextScene it tries 4 giving 5, and 9 staying 9. The step from 8 to 9 is the one that decides whether the stop sits at 9 or at 8, and it is untested. For ActivityComplete2 the rows are 3 to 4 and the wrap 8 to 0. A row for 0 to 1 shows that the wrap target itself moves on normally. I add ("ActivityComplete2", 0, 1) and ("GetNextScene", 8, 9) and update the doc comment. Every row also asserts that Pickup plus the next activity is active. The new rows therefore also check that Pickup1 and Pickup9 exist and are switched on.

For the timer, TheTimerShowsMinutesAndSecondsTurnsRedAndFailsOnce shows two values. SetTaskTime 66 yields "timerText \"1:6\" |" and SetTaskTime 9.5 yields "timerText \"0:9\" red". From these I can read the format. Minutes are whole minutes and seconds are unpadded whole seconds. 9.5 gives 9, not 10, so seconds are truncated rather than rounded. A " |" suffix marks normal colour and " red" marks the warning colour. That fact also goes on to run out the clock, so I leave it alone. I add a theory for the display only.

The timer rows are these. 60 gives "1:0", the exact minute turnover. 600 gives "10:0", where the minutes have two digits. 59.9 gives "0:59", which confirms truncation just below a minute. 10.5 gives "0:10" in normal colour, just above the red range. For 10.5 the text is "0:10" whether the red check looks at the raw time or at the truncated seconds. It is not red whether the check is below ten or at most ten. The row is safe against a boundary I cannot read from here, and it still sits right beside the existing 9.5 case.

I pass the time as a string rather than a float. The command is built by concatenation, and a float turned into a string follows the current culture. On a machine that writes decimals with a comma, 59.9 would become "59,9" in the command. A string in InlineData reaches the command exactly as written. The colour is also a parameter, "|" or "red". The assertion then builds the same text the existing fact matches: timerText, the quoted value, a space, and the suffix.

Banners have the widest gap. BannersShowAtTheirPlaces covers all six banner buttons for showing. Hiding is tried only in ANewBannerHidesTheLastAndHideeHidesOnce, where TopRight is hidden by a new banner and Bottom is hidden by Hidee. The comment in the show theory says a hide clears PAK to 0, but that is only checked after hiding BannerBC. The other four places are never hidden: TopLeft, Top, the custom position (10, 147) and BottomRight. I add a theory over all six buttons, with the place as it appears in the show messages. It shows the banner with the same "banner=1" start as the show theory, then calls Ads Hidee. It expects the place followed by " hidden", exactly one " hidden" in that output, and PAK equal to 0.

These place strings do not shadow each other. "TopRight hidden" does not contain "Top hidden", and "BottomRight hidden" does not contain "Bottom hidden". A wrong place therefore fails instead of matching by accident. The count of one uses Regex.Matches, as the timer fact does with " shown". It checks that Hidee hides only the banner that is up. For BannerBC under this start, the new theory expects "Bottom hidden", just like the existing Hidee check. Under BannerBL it expects "(10, 147) hidden", a case no test reaches today.

I considered folding the hide check into BannersShowAtTheirPlaces. That test's name and comment are about showing and setting PAK to 1. Adding the hide there would make one failure hide the other, so a separate theory reads better. I leave out camera rows for character 2 and a second rewarded-video cycle. Nothing in the file tells me what those should yield, and guessing expected values would make the tests wrong rather than sharper.

Finally, the header names what the file covers, so it must change with the tests. It now mentions both modes, the timer at whole minutes and just above ten seconds, and hiding from each banner place. No existing case changes or loses a check. All new code calls only what the file already uses: Game.Start, Game.InGame, Play.Run and Play.Do, PlayerPrefsManager, PlayerPrefs.GetInt, Regex and Assert.

@@ -1,9 +1,10 @@
 /*
  * Each case starts a fresh game and checks one rule or boundary that the jobs depend on. The rules
- * cover mode choice, camera framing per character and mode, activity unlocks and wrapping, timer
- * format and failure, gauge draining, banner placement and hiding, and the rewarded-video
- * fallback. Edge values such as activity 9 and 8, times under ten seconds, and a second hide are
- * picked so that each branch is taken at least once.
+ * cover mode choice for both career and free mode, camera framing per character and mode, activity
+ * unlocks and wrapping, timer format and failure, gauge draining, banner placement and hiding from
+ * each place, and the rewarded-video fallback. Edge values such as activity 9 and 8, times under
+ * and just over ten seconds, whole minutes, and a second hide are picked so that each branch is
+ * taken at least once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,15 @@
         Assert.Contains("scenes: City, LevelSelection\n", shown);
     }
 
+    [Fact]
+    public void FreeModeSavesTheMode()
+    {
+        Play play = Game.Start("City", "Env=ModeSelection");
+        string shown = play.Do("wait 1", "call ModeSelection FreeMode", "wait 1");
+        Assert.Equal("FreeMode", PlayerPrefsManager.ModePref);
+        Assert.Contains("Google Analytics: screen FreeMode", shown);
+    }
+
     [Theory]
     [InlineData(0, "FreeMode", 5, 1.1, 34)]
     [InlineData(0, "GamePlay", 6, 3.54, 60)]
@@ -38,11 +48,12 @@
 
     /// <summary>
     /// The unlock rises only when the completed activity is the newest unlocked one: 0 with 0
-    /// unlocked gives 1, 0 with 3 unlocked stays 3, and 9 with 9 stays 9.
+    /// unlocked gives 1, 0 with 3 unlocked stays 3, 8 with 8 reaches 9, and 9 with 9 stays 9.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1)]
     [InlineData(0, 3, 3)]
+    [InlineData(8, 8, 9)]
     [InlineData(9, 9, 9)]
     public void OnlyTheNewestActivityUnlocksTheNextUpToNine(int activity, int unlocked, int expected)
     {
@@ -52,13 +63,15 @@
     }
 
     /// <summary>
-    /// In place, ActivityComplete2 moves 3 to 4 and wraps 8 to 0; on reload, GetNextScene moves 4
-    /// to 5 but keeps 9.
+    /// In place, ActivityComplete2 moves 0 to 1 and 3 to 4 and wraps 8 to 0; on reload,
+    /// GetNextScene moves 4 to 5 and 8 to 9 but keeps 9.
     /// </summary>
     [Theory]
+    [InlineData("ActivityComplete2", 0, 1)]
     [InlineData("ActivityComplete2", 3, 4)]
     [InlineData("ActivityComplete2", 8, 0)]
     [InlineData("GetNextScene", 4, 5)]
+    [InlineData("GetNextScene", 8, 9)]
     [InlineData("GetNextScene", 9, 9)]
     public void TheNextActivityWrapsInPlaceAndStopsAtNineOnReload(string button, int activity, int next)
     {
@@ -79,6 +92,21 @@
         // Over the 12 s after time runs out, exactly one ad shows, so the failure fires once.
         Assert.Single(Regex.Matches(shown, " shown"));
         Assert.Contains("GameOver", shown);
+    }
+
+    /// <summary>
+    /// Whole minutes show unpadded zero seconds, minutes may take two digits, seconds are cut
+    /// rather than rounded, and just over ten seconds the text is not yet red.
+    /// </summary>
+    [Theory]
+    [InlineData("60", "1:0", "|")]
+    [InlineData("600", "10:0", "|")]
+    [InlineData("59.9", "0:59", "|")]
+    [InlineData("10.5", "0:10", "|")]
+    public void TheTimerShowsWholeMinutesAndCutsSeconds(string time, string text, string colour)
+    {
+        Play play = Game.InGame();
+        Assert.Contains("timerText \"" + text + "\" " + colour, play.Run("call GameManager SetTaskTime " + time));
     }
 
     [Fact]
@@ -110,6 +138,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PAK"));
     }
 
+    [Theory]
+    [InlineData("BannerTL", "TopLeft")]
+    [InlineData("BannerTR", "TopRight")]
+    [InlineData("BannerTC", "Top")]
+    [InlineData("BannerBL", "(10, 147)")]
+    [InlineData("BannerBR", "BottomRight")]
+    [InlineData("BannerBC", "Bottom")]
+    public void BannersHideFromTheirPlaces(string banner, string place)
+    {
+        Play play = Game.Start("Test", "banner=1");
+        play.Run("call Ads " + banner);
+        string shown = play.Run("call Ads Hidee");
+        // Hidee hides just the banner that is up, at the place it was shown, and clears PAK.
+        Assert.Contains(place + " hidden", shown);
+        Assert.Single(Regex.Matches(shown, " hidden"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PAK"));
+    }
+
     [Fact]
     public void ANewBannerHidesTheLastAndHideeHidesOnce()
     {
